Updating a receipt type sends whatever values it is given straight to the database. Nothing checks that they convert to their column types, and nothing notices when the row's key is absent. Both mistakes should be caught before any statement runs. Unconvertible values should make the returned result invalid. A missing key should come back as a clear error naming the key field. Correct updates must behave as they do now.

Update creates its OperationResult and at once asks whether it is valid. Nothing runs between those two lines, so the test has nothing to react to and the values go on unchecked. The conversion check, GenericDataObject.ValidateConversion, already sits in a helper just above Insert and takes exactly what Update holds: the values and the result. A text that cannot become a number is therefore only discovered once the command is built or executed, and it comes back as a wrapped exception rather than as a validation failure.

The second hole is the key. The condition text is fixed before the loop as " WHERE {0} = <<{0} " with the name of _PRT_CODE, while the value for it is added only if the loop meets a field contained in PKFields. If the caller leaves the key out, the condition still refers to it but Conditions stays empty, and Execute is called anyway. What happens then depends on UpdateCommand. Most likely it is a database or binding error that says little about the cause, but this method should not depend on that guess.

For conversions I add a small ValidateUpdate and call it before the existing IsValid test, which then has something to act on. For the key I prefer a flag set in the branch that adds the condition, tested after the loop. That ties the check to the very thing the statement needs. Putting it in the validation helper would require me to mark the result invalid by hand, and I do not know of a member for that here. Throwing an InvalidOperationException inside the try keeps the current contract, because the catch wraps it into OperationException and nothing escapes to the caller.

Take values holding PRT_CODE = 7 and one other column. Today the 7 goes to Conditions, the column to Fields, and Execute runs; afterwards the same happens, provided both values convert. Take the same values without PRT_CODE. Today Conditions is empty and Execute still runs; afterwards the result carries the message "PosReceiptTypesDo: PRT_CODE ausente nos valores do Update", assuming the field's Name is PRT_CODE, and Execute is never reached. If a value fails conversion, the block is skipped and the invalid result is returned without an OperationException. PosReceiptTypes passes Update to TableQuery.Execute just as it does Insert, so an invalid result is probably handled there already, but that should be confirmed.

A key that is present but null still counts as supplied, and a set with only the key still reaches Execute with no columns; I leave both alone. Tests should pin down that a missing key yields the wrapped exception and leaves the table untouched, that an unconvertible value yields an invalid result with no statement executed, and that a normal update by key still changes its row.

@@ -21,6 +21,15 @@
 		/// before it touches the database.
 		/// </summary>
 		private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
+		{
+			GenericDataObject.ValidateConversion(pValues, pResult);
+		}
+		
+		/// <summary>
+		/// Runs the conversion checks for Update; a failure is recorded on pResult. A missing key is
+		/// not looked for here, Update reports it through OperationException.
+		/// </summary>
+		private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
 		{
 			GenericDataObject.ValidateConversion(pValues, pResult);
 		}
@@ -73,6 +82,8 @@
 		{
 			UpdateCommand m_Command;
 			OperationResult o_Result = new OperationResult(PosReceiptTypesTd.TableName, "Pos_ReceiptTypes");
+
+			ValidateUpdate(pValues, o_Result);
 			
 			if (o_Result.IsValid)
 			{
@@ -80,6 +91,7 @@
 				{
 					m_Command = new UpdateCommand(PosReceiptTypesTd.TableName);
 					m_Command.Condition = string.Format(" WHERE {0} = <<{0} ", PosReceiptTypesTd._PRT_CODE.Name);
+					bool m_HasKey = false;
 	
 					foreach (DataField m_Field in pValues.Keys)
 					{
@@ -89,11 +101,20 @@
 						if (PosReceiptTypesTd.PKFields.Contains(m_Field))
 						{
 							m_Command.Conditions.Add(m_Field.Name, pValues[m_Field], (ItemType)((int)m_Field.DBType));
+							m_HasKey = true;
 						}
 						else if (PosReceiptTypesTd.TableFields.Contains(m_Field))
 						{
 							m_Command.Fields.Add(m_Field.Name, pValues[m_Field], (ItemType)((int)m_Field.DBType));
 						}
+					}
+					
+					// The condition always refers to the key, so without its value the command must
+					// not run; the catch below wraps this exception into the result.
+					if (!m_HasKey)
+					{
+						throw new InvalidOperationException(string.Format(
+							"PosReceiptTypesDo: {0} ausente nos valores do Update", PosReceiptTypesTd._PRT_CODE.Name));
 					}
 					
 					o_Result.Trace("PosReceiptTypesDo: Executando o Update");
